The level labels in the expandable town menu are tied to six hard-coded entries: one uses a button constant as its level, one is always 30, and four use fixed system numbers. Changing when a label disappears, or giving a further entry a label, means changing code, and a menu with fewer than six entries fails when opened. Let designers choose each entry's requirement in the inspector: a set level, a system's open level, or none at all. Menus already set up must keep showing exactly the labels they show today.

The labels in the expandable menu are driven by _SystemLevel, an int array that Awake sizes from Objs and that _ClosedSetting fills each time the menu is shown. The filling is six literal assignments. Entry 0 gets EVENT_NOTICE, entries 1 to 4 get the open levels of systems 14, 16, 17 and 18, and entry 5 gets 30. The loop that follows compares the player's level with each value and turns on the label when the player is below it.

The awkward part is that the entries themselves are scene data while their requirements are code. Objs and Texts are public arrays that someone fills in the inspector, so adding or reordering an entry looks like a designer's job. The meaning of position 3, however, is fixed in the method body, and nothing in the inspector hints at it. If two entries in Objs are swapped, each one silently shows the other's level.

The array length is a second trap. If Objs has five entries, _SystemLevel has five slots, and the write to _SystemLevel[5] throws an index error as soon as the menu is shown. If Objs has seven, the last slot keeps its default of 0, so the seventh entry never gets a label at any ordinary level. The existing comment in Awake states the six-entry minimum, which tells me the limit is known but not that anyone wants it.

Entry 0 deserves a separate look. EVENT_NOTICE is the number 10 because it is the last in a run of shortcut numbers, and here it doubles as a level. If somebody renumbers the shortcuts, the level on a label changes with it. Once requirements are data, that entry can simply say level 10, and the link between the two meanings goes away without changing what is displayed.

So I want one requirement per Objs entry, in the same order, visible in the inspector. Today's values come in exactly two shapes, a plain level or a system number to be resolved through SystemManager, and a third case is useful for entries that should never carry a label. I model this as a small serializable class, LevelRequirement, holding a LevelSource and a Value, and expose an array of them called LevelRequirements next to Texts.

A plain int array of levels would be simpler, but it loses something that matters. The open levels of systems 14, 16, 17 and 18 are looked up when the menu opens, and copying them into the scene would create a second source that can drift from whatever SystemManager reports. Two parallel arrays, one of levels and one of system numbers, would keep the lookup but leave open which of them wins when both are filled. One source plus one value has no such ambiguity.

Existing scenes and prefabs are the main compatibility concern. They have no stored data for the new field, and Unity keeps a field initializer's value when the serialized object lacks that field. I therefore put today's six requirements in the initializer: a fixed 10, systems 14, 16, 17 and 18, and a fixed 30. A menu that nobody touches then behaves as before, and once the asset is saved again those values are stored with it and can be changed there. The enum numbers end up in those assets too, so I give them explicitly and note that new kinds belong at the end.

With that in place the intermediate array has no purpose. It is refilled on every opening and read only in the loop right after, so I drop _SystemLevel and resolve each level inside the loop through a small method, _GetRequiredLevel. The system levels are still looked up afresh on each opening, which keeps the current timing: if an open level changes between two openings, the second one shows the new value.

The method has to decide what happens when the two arrays differ in length. If LevelRequirements is shorter than Objs, the remaining entries get 0, which is the same value an extra slot holds now, so they show no label. If it is longer, the surplus is never read, because the loop runs over Objs. That second case is what makes a menu with five entries work with the default six requirements, with no need to trim the list first.

Take a player at level 25 and an untouched menu of six. Under the present lines entry 0 tests 25 against 10 and stays hidden, while entry 5 tests 25 against 30 and shows "Lv.30". Under the new lines the same two numbers come from the first and last default requirements, the comparison is still strictly less than, and the same label appears. At level 30 the last label is gone in both, since 30 is not below 30.

Now suppose a seventh entry is added to Objs and Texts, and it should open at level 40. At present its slot is 0, so 25 is not below it and the entry shows nothing, whatever the designer intended. With a seventh requirement set to a fixed level of 40, the entry shows its level to the same player and stops doing so at 40. If the requirement is left out, or its source is None, it stays unlabelled as it does now.

Texts is still indexed in step with Objs, and I leave that pairing alone. A text is only touched when its entry actually shows a label, so strictly an entry without a requirement does not need one. The comment in Awake currently explains both the six-entry minimum and the Texts rule; the first stops being true, so I rewrite it to keep only the part that still holds. The summary at the top of the class also mentions a value per entry, and it should now say where that value comes from.

One thing remains in the designer's hands. A system number that does not exist goes straight to GetSystemOpenLevel, and what that returns for an unknown number still has to be checked there. I do not add a range rule here, because this class has no knowledge of which numbers are valid. The tooltip on Value says how the number is read, which should prevent the likeliest mistake of typing a level where a system number is expected.

A test should pin the defaults first: with six entries and untouched requirements, levels 9, 10, 29 and 30 give the expected state for entries 0 and 5, and entries 1 to 4 follow what SystemManager returns for 14, 16, 17 and 18. After that it should open a menu with five entries and see no exception, open one with seven entries and six requirements and see the last unlabelled, and set one entry to None and see it stay hidden at level 1.

@@ -2,8 +2,9 @@
  * Runs the town shortcut buttons and an expandable menu of level labels. Awake wires each button
  * to _OnClickButton with its array position, and the switch maps that position to a menu, popup,
  * map move or notice. The expand button toggles ObjExpand. Each toggle recomputes which Objs
- * entries show a required level by comparing the slot's level with a value per entry. Every
- * shortcut press also collapses the menu.
+ * entries show a required level by comparing the slot's level with the entry's requirement. The
+ * requirements are set per entry in LevelRequirements, as a fixed level or as the open level of
+ * a system. Every shortcut press also collapses the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,29 @@
     public const int EVENT_GAME_EVENT   = 9;
     public const int EVENT_NOTICE       = 10;
 
+    // Where the level on a menu label comes from. The numbers are saved in scenes and prefabs,
+    // so existing ones must not change and new kinds go at the end.
+    public enum LevelSource
+    {
+        // The entry never shows a label.
+        None        = 0,
+        // Value is the required level itself.
+        FixedLevel  = 1,
+        // Value is a system number; the required level is the open level of that system.
+        SystemOpen  = 2
+    }
+
+    // The level requirement of one Objs entry.
+    [System.Serializable]
+    public class LevelRequirement
+    {
+        [Tooltip("None: no label. FixedLevel: Value is a level. SystemOpen: Value is a system number.")]
+        public LevelSource Source;
+
+        [Tooltip("A level or a system number, depending on Source. Ignored for None.")]
+        public int Value;
+    }
+
     public GameObject ObjExpand;
     public Button BtnExpand;
 
@@ -30,8 +54,21 @@
 	public GameObject[]	Objs;
 	public Text[]		Texts;
 
+    // One requirement per Objs entry, in the same order. Objs entries past the end of this list
+    // show no label, and requirements past the end of Objs are ignored. Scenes and prefabs that
+    // have no saved list yet use the values below.
+    [Tooltip("Level requirement of each Objs entry, in the same order.")]
+    public LevelRequirement[] LevelRequirements =
+    {
+        new LevelRequirement { Source = LevelSource.FixedLevel, Value = 10 },
+        new LevelRequirement { Source = LevelSource.SystemOpen, Value = 14 },
+        new LevelRequirement { Source = LevelSource.SystemOpen, Value = 16 },
+        new LevelRequirement { Source = LevelSource.SystemOpen, Value = 17 },
+        new LevelRequirement { Source = LevelSource.SystemOpen, Value = 18 },
+        new LevelRequirement { Source = LevelSource.FixedLevel, Value = 30 }
+    };
+
     private bool _IsShowMenu;
-    private int[] _SystemLevel;
 
 	void Awake()
 	{
@@ -44,9 +81,8 @@
 			    _OnClickButton(message);});
 		}
 
-	    // Sized by Objs, but _ClosedSetting writes six fixed entries and indexes Texts in
-	    // parallel. So Objs needs at least six entries, and Texts needs as many entries as Objs.
-	    _SystemLevel = new int[Objs.Length];
+	    // Labels start hidden. _ClosedSetting indexes Texts in parallel with Objs, so every Objs
+	    // entry that can show a level needs a Texts entry at the same position.
         for (int i = 0; i < Objs.Length; i++)
         {
             Objs[i].SetActive(false);
@@ -78,26 +114,41 @@
 	    if (_IsShowMenu)
 	    {
 	        int nLevel = GameGlobal.m_pSlotInfo.prLevel.GetValue();
-	        // Entry 0 uses EVENT_NOTICE as its level and entry 5 a fixed 30. The other entries use
-	        // the open levels of systems 14, 16, 17 and 18.
-	        _SystemLevel[0] = EVENT_NOTICE;
-	        _SystemLevel[1] = SystemManager.Instance.GetSystemOpenLevel(14);
-	        _SystemLevel[2] = SystemManager.Instance.GetSystemOpenLevel(16);
-	        _SystemLevel[3] = SystemManager.Instance.GetSystemOpenLevel(17);
-	        _SystemLevel[4] = SystemManager.Instance.GetSystemOpenLevel(18);
-            _SystemLevel[5] = 30;
 	        for (int i = 0; i < Objs.Length; i++)
 	        {
+	            int nRequired = _GetRequiredLevel(i);
 	            // An entry shows its label only while the player is below its level; for example,
 	            // level 25 against 30 shows "Lv.30".
-	            if (nLevel < _SystemLevel[i])
+	            if (nLevel < nRequired)
 	            {
 	                Objs[i].SetActive(true);
-                    Texts[i].text = Common.FormatLevel(_SystemLevel[i]);
+                    Texts[i].text = Common.FormatLevel(nRequired);
 	            }
 	        }
 	    }
 	}
+
+    // Returns the level at which the Objs entry at index stops showing its label, or 0 when the
+    // entry has no requirement. System levels are looked up on every call, so each opening of
+    // the menu shows the current ones.
+    private int _GetRequiredLevel(int index)
+    {
+        if (index >= LevelRequirements.Length)
+        {
+            return 0;
+        }
+
+        LevelRequirement requirement = LevelRequirements[index];
+        switch (requirement.Source)
+        {
+        case LevelSource.FixedLevel:
+            return requirement.Value;
+        case LevelSource.SystemOpen:
+            return SystemManager.Instance.GetSystemOpenLevel(requirement.Value);
+        default:
+            return 0;
+        }
+    }
 
     private void _ShowMenu()
     {
